The results screen always plays out its full staged reveal: about two seconds before the first panel, then short pauses before the second panel, the rating animation and the last two panels, roughly 4.6 seconds in all. Players who just want to restart or go back to the menu have no way to hurry this along, and on every repeat run it feels slow. A tap anywhere on the screen while the panels are still coming in should finish the reveal at once. A "skip" button name should do the same. Gold, the rating animation and the save must still happen exactly as before.

Today Start is a coroutine. It computes the formatted time and the tier `kk`, adds the scaled gold to `GameSettings.allGolds`, fills `endLabels`, and then walks through fixed `WaitForSeconds` pauses of 2, 0.6, 1.5 and 0.5 seconds. Between them it calls `BringIn` on the four panels, plays `evaluateSprite.PlayAnim(kk)` and calls `GameSettings.SaveGame()`. Those pauses cannot be shortened. `Update` is empty and `Menu` has no case that touches the reveal, so the player always waits the full time. The "menu", "restart" and "store" buttons presumably sit on the later panels, so they are not reachable until the end.

The cause is simply that `WaitForSeconds` is a fire-and-forget wait. Once yielded, nothing in this class can end it early. To make the pauses interruptible, I replace each one with a small coroutine of my own, `RevealPause(seconds)`. It accumulates `Time.deltaTime` and yields `null` each frame, and it stops as soon as the time is up or a `skipReveal` flag is set. Start then does `yield return StartCoroutine(RevealPause(...))` with the same four durations. Without a skip, the timing matches the old waits to within a frame. With a skip, every remaining pause ends on the next check.

I considered other routes. `StopCoroutine` plus a separate "show everything" path would need to repeat the `BringIn` calls, the `PlayAnim(kk)` and, most importantly, the `SaveGame()` call in a second place. Any future change to the reveal would then have to be made twice, and a missed save would lose the gold just added to `allGolds`. Setting `Time.timeScale` high on tap would also speed things up, but it would leak into whatever reads time afterwards, and the scene explicitly forces `timeScale` to 1. Keeping one linear sequence and only making the waits skippable means the order of events stays identical: labels, panel 0, panel 1, rating animation, save, panel 2, panel 3.

The skip can be triggered two ways. `Update` checks `Input.GetMouseButtonDown(0)`, which also fires for a touch on mobile, so a tap anywhere works without placing a button. `Menu` gains a "skip" case so an explicit UI button can be wired to it by name, like the other buttons. Both go through one `SkipReveal()` method. It only sets the flag while `revealDone` is false. `revealDone` is set right after `panels[3].BringIn()`, so taps after the reveal are ignored, and the flag state stays meaningful.

There are a few edge cases. If the tap arrives before the first pause even starts, `RevealPause` sees `skipReveal` already true and returns immediately. The four panels then come in over the next couple of frames. The labels were filled before any pause, so they are correct either way. The gold calculation and the `allGolds` increment happen before the first pause and are untouched. `SaveGame()` still runs exactly once, after the increment, because it sits in the same straight-line sequence. Bringing panels in back-to-back means their transitions probably overlap visually. That is acceptable for a skip and is what the player asked for. A tap that lands on a real button also marks the reveal as skipped, but the buttons live on panels that are not yet in, so this should rarely matter.

Take an example. Today, with no input, panel 0 arrives at 2 s, panel 1 at 2.6 s, the rating animation and save at 4.1 s, panel 2 right after, and panel 3 at 4.6 s. With the new lines and no tap, the same happens, since `RevealPause(2)` runs until roughly 2 s of scaled frame time has passed. Now suppose the player taps at 1 s. Today nothing changes and panel 3 still shows at 4.6 s. With the new lines, the first pause ends on the next frame, panel 0 comes in, and the following pauses return at once. Panel 1, the rating animation, the save, panel 2 and panel 3 all follow within a few frames of the tap.

`RevealPause` counts `Time.deltaTime`, which is scaled, just as `WaitForSeconds` uses scaled time. So the existing `Time.timeScale = 1` line stays necessary. Its comment mentions `WaitForSeconds` by name and would become false, so I reword it to describe the new pauses. The same goes for the doc comment on Start, which promises about 4.6 seconds to the last panel; it should say that this holds unless a tap or "skip" cuts it short. The header comment describes the timed pauses and gets one sentence about skipping. The `Menu` doc lists which names do nothing, so it should now mention "skip" as well.

Nothing a caller relies on changes. `Menu` keeps its signature and every existing case. `isShow` stays as it is. No stored values or keys are added. `GameSettings` is only read and saved as before. The new fields are private instance state, reset naturally each time the scene loads, so a restart starts with an unskipped reveal.

A test should pin down three things. First, without input, all four panels come in and `SaveGame` runs once, with `allGolds` raised by the tier amount. Second, after `Menu("skip")` or a simulated tap during the first pause, all four panels are brought in and the rating animation for the same `kk` plays, still with exactly one save. Third, a tap after the last panel leaves `skipReveal` unset, because `revealDone` already blocks it.

@@ -2,7 +2,8 @@
  * Runs the end-of-run results screen. On start it formats the elapsed play time and picks a rating
  * tier from the headshot count. That tier scales the round's gold, which is added to the saved
  * total. It then fills the result labels and brings in four panels with timed pauses, playing the
- * rating animation and saving partway through. Menu takes button names and opens an external page,
+ * rating animation and saving partway through; a tap or the "skip" button cuts those pauses short.
+ * Menu takes button names and opens an external page,
  * loads another scene or dismisses a panel; the scene changes first call into the current Android
  * activity.
  */
@@ -20,7 +21,8 @@
 	public PackedSprite evaluateSprite;
 	
 	/// <summary>
-	/// Dispatches on the button name; "itune" and any unmatched name do nothing.
+	/// Dispatches on the button name; "skip" finishes the results reveal at once, while "itune" and
+	/// any unmatched name do nothing.
 	/// </summary>
 	public void Menu(string name)
 	{
@@ -59,12 +61,20 @@
 			case "back":
 				itunePanel.Dismiss();
 			break;
+			case "skip":
+				SkipReveal();
+			break;
 		}
 	}
 	public static bool isShow = false;
+	// Set by a tap or the "skip" button while the panels are still coming in; the remaining
+	// pauses then end at once.
+	bool skipReveal = false;
+	// True once the last panel has been brought in, so later taps are ignored.
+	bool revealDone = false;
 	/// <summary>
 	/// Runs as a coroutine so the panel reveals can be staggered; about 4.6 seconds pass between
-	/// start and the last panel.
+	/// start and the last panel unless a tap or the "skip" button cuts the pauses short.
 	/// </summary>
 	IEnumerator Start () {
 		print(GameSettings.game_Golds+"____GameGolds");
@@ -127,8 +137,8 @@
 		as2.volume =GameSettings.musicVolume.y;
 		as1.Play();
 		as2.Play();
-		// WaitForSeconds below uses scaled time, so at a timeScale of 0 the waits would never
-		// finish.
+		// The pauses below count Time.deltaTime, which is scaled, so at a timeScale of 0 they
+		// would never finish.
 		Time.timeScale = 1;
 		endLabels[0].Text = GameSettings.headShotNumInTime.ToString();
 		endLabels[1].Text = GameSettings.killMonNum.ToString();
@@ -136,16 +146,16 @@
 		endLabels[3].Text = getGolds.ToString();
 		endLabels[4].Text = GameSettings.game_Score.ToString();
 		
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(RevealPause(2));
 		
 		panels[0].BringIn();
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(RevealPause(0.6f));
 
 		
 		panels[1].BringIn();
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(RevealPause(1.5f));
 		// kk picks the rating animation chosen by the tier above.
 		evaluateSprite.PlayAnim(kk);
 
@@ -153,14 +163,36 @@
 		GameSettings.SaveGame();
 		
 		panels[2].BringIn();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(RevealPause(0.5f));
 		panels[3].BringIn();
+		revealDone = true;
 		print(GameSettings.game_Golds+"____GameGolds");
 		print(GameSettings.allGolds+"____allGolds");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap anywhere while the panels are still coming in skips the remaining pauses.
+		if (!revealDone && Input.GetMouseButtonDown(0)) {
+			SkipReveal();
+		}
+	}
+	
+	void SkipReveal() {
+		if (!revealDone) {
+			skipReveal = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given number of scaled seconds, or returns early once skipReveal is set.
+	/// </summary>
+	IEnumerator RevealPause(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipReveal) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 
